Comparing two versions of an algorithm tool only works when both have exactly the same input and output properties. An input or output that exists only before the change makes the comparison throw a key-not-found error. One that exists only after the change is silently ignored, so the record can come back null even though the tool's parameters clearly differ. The change history should show properties that were added or removed, with the missing side left empty. Each entry should also say whether it is a modification, an addition or a removal.

GetChangeRecord walks algorithmToolBeforeChanged.InputProperties and indexes algorithmToolAfterChanged.InputProperties with each key. The output loop does the same with OutputProperties. Both collections are read with Key/Value pairs and an indexer, so they are probably dictionaries. A key missing from the after tool therefore makes the indexer throw. A key that exists only on the after tool is never visited. The comment above the input loop and the one inside the output loop admit this: keys present only in the after object are ignored, and outputs present only after the change are not compared.

Both cases are real differences between two tool versions, not corner cases of the comparison. A tool type that gains or loses a parameter, or an output that is added to a measurement, is exactly what a change history should show. Today one direction crashes the whole comparison and the other direction hides the difference. If nothing else changed, the helper even returns null and claims the two tools are equal.

Before and after values are plain strings with null shown as empty, so an empty side alone cannot tell a reader whether the property was cleared or never existed. I want PropertyChangeRecord to carry a ChangeType. The enum will have three members, Modified, Added and Removed, and the property will default to Modified. Every record built today, whether through GetPropertyChangeRecord or the input initializer, then stays Modified without touching its construction. Callers that only read ValueAfterChange, such as the tests that look up record.BasicInfos["Name"], record.InputProperties["抓边1.Roi0.Threshold"] and record.OutputProperties["Distance.HighLimit"], still get the same strings.

For inputs, the before loop first checks ContainsKey on the after collection. When the key is present, the behaviour stays as it is: values are compared as strings and the loop skips if they match. When the key is absent, the after value is string.Empty and the loop does not skip. The record is still built with the same group-qualified Code and Name, but its ChangeType is Removed. A second loop then walks the after tool's inputs and skips every key the before tool has. Each remaining key becomes an Added record with an empty ValueBeforeChange and the rendered value as ValueAfterChange.

Added and removed entries are recorded even when the present value is empty. Appearing or disappearing is the change itself, so skipping an empty value would hide it.

Outputs need a bit more care, because their records are per field, not per output. Each output yields up to three entries: HighLimit, LowerLimit and CompensationValue, prefixed with the output's code and name. I want added and removed outputs to keep that same shape, so a missing "Distance" output still shows up under "Distance.HighLimit". A reader looking for a limit change then finds it under the key they expect.

GetPropertyChangeRecord cannot serve here, because it returns null as soon as either object is null. That rule is part of its public contract, so I leave it alone. Instead I write a small private helper. It takes the target dictionary, the one-sided OutputPropertyValue, the existing field map and the change type. It reads each field by reflection on that output's runtime type, skipping fields the type lacks, just as GetPropertyChangeRecord does. It builds the code and name with the same blank-prefix rule, and it puts the value on the before or after side depending on the change type. The before loop calls it with Removed and continues when the after tool lacks the key. A loop placed just before hasChangeRecord is computed calls it with Added for outputs only the after tool has.

I considered a simpler alternative that uses the fallback the code already hints at: treat a missing side as if every value were empty and keep a single loop. That would not catch keys that exist only on the after tool, because the loop is driven by the before collection. It would also produce records a reader cannot tell apart from values that were cleared. Another alternative is one summary record per added or removed output, keyed by the bare output code. That avoids the helper, but it gives the output dictionary two key shapes and leaves nothing meaningful to put in the value columns.

Take a first example. The before tool has an input keyed "Threshold" with no group and value 30, and the after tool has no such key. Today algorithmToolAfterChanged.InputProperties[code] throws a KeyNotFoundException and no record is produced at all. With the change, InputProperties["Threshold"] holds ValueBeforeChange "30", ValueAfterChange "" and ChangeType Removed.

Now a second example. The after tool has an output keyed "Distance" with HighLimit 3.5, LowerLimit 1 and CompensationValue 0, and the before tool does not have it. Today that output is never looked at. If nothing else differs, GetChangeRecord returns null. With the change, OutputProperties gains "Distance.HighLimit", "Distance.LowerLimit" and "Distance.CompensationValue", each with an empty before side. The after sides are "3.5", "1" and "0", and ChangeType is Added. The record is also no longer null, because hasChangeRecord counts these entries like any others.

Some things stay as they are. Entries are still added with Dictionary.Add, so duplicate qualified codes throw just as they do today. This can still happen, for example, when two inputs share group and code, or when an added output and a removed output share a Property.Code under different keys. I keep that behaviour rather than quietly dropping one of the entries. The basic-info section does not change. Its fields come from reflection on the tool type itself and cannot be one-sided in the same way.

The comment above the input before-loop and the one inside the output before-loop have to be rewritten, because they describe the ignoring behaviour that is going away. The helper and the new ChangeType property get summaries in the file's style. Fully qualified names are used the same way the file already writes SysaLix.EVSCore.Common.Property.OutputPropertyValue, so no new using directive is needed.

Tests should pin down four things. An input missing after the change gives a Removed record instead of an exception. An input present only after the change gives an Added record. An output present only after the change produces all three qualified field keys with empty before values. Finally, the existing modification cases still report ChangeType Modified with the same values as today.

@@ -47,14 +47,16 @@
                 }
             }
 
-            // Only keys of the before object are visited, and the after object is indexed with
-            // each of them; keys present only in the after object are ignored.
+            // Keys of the before object are compared with the after object. A key missing after the
+            // change is recorded as removed with an empty after value; keys present only in the
+            // after object are recorded as added by the following loop.
             foreach (var item in algorithmToolBeforeChanged.InputProperties)
             {
                 string code = item.Key;
                 string valueBeforeChangedString = item.Value.Value?.ToString() ?? string.Empty;
-                string valueAfterChangedString = algorithmToolAfterChanged.InputProperties[code].Value?.ToString() ?? string.Empty;
-                if (valueBeforeChangedString == valueAfterChangedString)
+                bool existsAfterChanged = algorithmToolAfterChanged.InputProperties.ContainsKey(code);
+                string valueAfterChangedString = existsAfterChanged ? (algorithmToolAfterChanged.InputProperties[code].Value?.ToString() ?? string.Empty) : string.Empty;
+                if (existsAfterChanged && valueBeforeChangedString == valueAfterChangedString)
                 {
                     continue;
                 }
@@ -69,10 +71,34 @@
                     Code = propertyCode,
                     Name = propertyName,
                     ValueBeforeChange = valueBeforeChangedString,
-                    ValueAfterChange = valueAfterChangedString
+                    ValueAfterChange = valueAfterChangedString,
+                    ChangeType = existsAfterChanged ? PropertyChangeType.Modified : PropertyChangeType.Removed
                 };
                 // Dictionary.Add throws if two input properties produce the same group-qualified
                 // code.
+                algorithmToolChangeRecord.InputProperties.Add(changeRecord.Code, changeRecord);
+            }
+
+            // Inputs present only after the change are recorded as added, even when their value is
+            // empty, with an empty before value.
+            foreach (var item in algorithmToolAfterChanged.InputProperties)
+            {
+                if (algorithmToolBeforeChanged.InputProperties.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
+                string propertyCode = (string.IsNullOrWhiteSpace(item.Value.Property.Group) ? item.Value.Property.Code : item.Value.Property.Group + "." + item.Value.Property.Code);
+                string propertyName = (string.IsNullOrWhiteSpace(item.Value.Property.Group) ? item.Value.Property.Name : item.Value.Property.Group + "." + item.Value.Property.Name);
+
+                PropertyChangeRecord changeRecord = new PropertyChangeRecord
+                {
+                    Code = propertyCode,
+                    Name = propertyName,
+                    ValueBeforeChange = string.Empty,
+                    ValueAfterChange = item.Value.Value?.ToString() ?? string.Empty,
+                    ChangeType = PropertyChangeType.Added
+                };
                 algorithmToolChangeRecord.InputProperties.Add(changeRecord.Code, changeRecord);
             }
 
@@ -85,8 +111,13 @@
             foreach (var item in algorithmToolBeforeChanged.OutputProperties)
             {
                 SysaLix.EVSCore.Common.Property.OutputPropertyValue outputPropertyOfBeforeChanged = item.Value;
-                // The after object's output is looked up by the before object's key, so outputs
-                // present only after the change are not compared.
+                // An output missing after the change is recorded as removed, one record per checked
+                // field; outputs present only after the change are handled after this loop.
+                if (!algorithmToolAfterChanged.OutputProperties.ContainsKey(item.Key))
+                {
+                    AddOutputPropertyPresenceRecords(algorithmToolChangeRecord.OutputProperties, outputPropertyOfBeforeChanged, changeRecordMapOutputProperty, PropertyChangeType.Removed);
+                    continue;
+                }
                 SysaLix.EVSCore.Common.Property.OutputPropertyValue outputPropertyOfAfterChanged = algorithmToolAfterChanged.OutputProperties[item.Key];
 
                 foreach (var d in changeRecordMapOutputProperty)
@@ -98,6 +129,17 @@
                     }
                 }
                 
+            }
+
+            // Outputs present only after the change are recorded as added, one record per checked
+            // field, with an empty before value.
+            foreach (var item in algorithmToolAfterChanged.OutputProperties)
+            {
+                if (algorithmToolBeforeChanged.OutputProperties.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+                AddOutputPropertyPresenceRecords(algorithmToolChangeRecord.OutputProperties, item.Value, changeRecordMapOutputProperty, PropertyChangeType.Added);
             }
 
             bool hasChangeRecord = (algorithmToolChangeRecord.BasicInfos.Count
@@ -151,6 +193,35 @@
             return propertyChangeRecord;
         }
 
+        /// <summary>
+        /// Records an output property that exists on only one side of the comparison. Every field of
+        /// fieldMap found on the output's runtime type yields one record, prefixed like the modified
+        /// records, with the missing side left empty whether or not the present value is empty.
+        /// </summary>
+        private static void AddOutputPropertyPresenceRecords(Dictionary<string, PropertyChangeRecord> records, SysaLix.EVSCore.Common.Property.OutputPropertyValue outputProperty, Dictionary<string, string> fieldMap, PropertyChangeType changeType)
+        {
+            Type type = outputProperty.GetType();
+            string prefixCode = outputProperty.Property.Code;
+            string prefixName = outputProperty.Property.Name;
+            foreach (var d in fieldMap)
+            {
+                System.Reflection.PropertyInfo propertyInfo = type.GetProperty(d.Key);
+                if (propertyInfo == null)
+                {
+                    continue;
+                }
+
+                string propertyValue = propertyInfo.GetValue(outputProperty)?.ToString() ?? string.Empty;
+                PropertyChangeRecord record = new PropertyChangeRecord();
+                record.Code = string.IsNullOrWhiteSpace(prefixCode) ? d.Key : prefixCode + "." + d.Key;
+                record.Name = string.IsNullOrWhiteSpace(prefixName) ? d.Value : prefixName + "." + d.Value;
+                record.ValueBeforeChange = changeType == PropertyChangeType.Added ? string.Empty : propertyValue;
+                record.ValueAfterChange = changeType == PropertyChangeType.Added ? propertyValue : string.Empty;
+                record.ChangeType = changeType;
+                records.Add(record.Code, record);
+            }
+        }
+
     }
 
     /// <summary>
@@ -183,5 +254,19 @@
         public string Name { get; set; }
         public string ValueBeforeChange { get; set; }
         public string ValueAfterChange { get; set; }
+        /// <summary>
+        /// Whether the value was modified, or the property exists only after or only before the change.
+        /// </summary>
+        public PropertyChangeType ChangeType { get; set; } = PropertyChangeType.Modified;
+    }
+
+    /// <summary>
+    /// Kind of a recorded change. Added and removed records leave the absent side empty.
+    /// </summary>
+    public enum PropertyChangeType
+    {
+        Modified,
+        Added,
+        Removed
     }
 }
